A layout group shares its color list with the outside. It keeps the very list it is given, passes that same list to its children and returns it to whoever asks. Giving the group a new single color therefore rewrites the first color in the caller's list and in every other group using it. Each group should have colors of its own. Later changes to a list passed in or read out must not affect the group, and recoloring the group must not affect those lists. Colors, order and the black fallback stay the same; a null list may be refused immediately.

The trouble starts in SetColorList. It assigns colorsToSet straight to elementColors, so from then on the group and its caller hold one and the same list object. The loop below then passes that object to SetColorWithList on every flagged child. GetColorList completes the circle by returning elementColors itself whenever it has entries. After a single call, one list can have many holders, and none of them can tell that the others exist.

Sharing would be harmless if nobody wrote to the list, but SetColor does. It overwrites elementColors[0], and if the list is empty it first adds an entry. Both are sensible operations on a private field. On a shared list they become writes into somebody else's data, performed by a method whose name and signature suggest only that one group changes color.

A concrete case: a caller builds a list with red and green, passes it to SetColorList, and later calls SetColor with blue. Under the present lines the caller's own list now reads blue, green. If the caller kept that list as a palette for reuse, the palette is damaged. With the new lines the caller's list still reads red, green, while GetColorList on the group gives blue, green, which is the same answer as today for the group itself.

The second case is worse because the symptom shows up far from its cause. Two groups receive the same red and green list, and then only the first gets SetColor with blue. Today the second group's GetColor answers blue, although nothing called it and its children were never told to change. After the change it answers red. The composite element passes its color list straight to SetColorList and returns GetColorList and GetColor unaltered, so nested groups probably end up in this situation whenever an outer one receives a pattern.

An empty list shows the same flaw from another side. SetColorList accepts one and stores it, and a following SetColor with blue adds blue to it, so the caller's empty list silently gains an entry. With a copy the caller's list stays empty and the group alone holds blue. The fallback is unaffected: while the stored list is empty, GetColorList still builds a one-black list and does not store it.

The smallest remedy would be for SetColor to build a new list instead of writing into slot 0. That protects lists from SetColor but leaves the opposite direction open: a caller who clears or edits the list after handing it over would still change the group without any child hearing of it. I want the rule to be simple enough to state in a sentence, namely that elementColors belongs to the group alone. That means copying when colors come in, when they go to a child and when they are read.

Copying only on the way in is also not enough. The children would then receive the group's private list, and any child that keeps it and writes to its first entry would bring the problem back. What each kind of child does with the list is its own business, so I give each flagged child a separate copy and rely on nothing about its behavior. One copy shared among all children would merely move the coupling from group and caller to siblings.

For the getter I consider returning a read-only view, which avoids an allocation, but the return type is List<Color> and the composite element returns it as such, so the signature has to stay. A fresh list keeps every reader compiling and hands over the same colors in the same order. The price is one small list per read, and one for the group plus one per flagged child on each SetColorList. Palettes are probably only a few entries long, so I accept that; if some code reads the list every frame, it is worth checking separately.

To keep the rule from eroding, I want few places that touch the field. Init and SetColor both need a way to put a single color into the first entry, adding it when there is none, so that goes into one private method. The present SetColor adds the color and then assigns it again to the same slot, which is redundant, and the shared method does one or the other. Handing colors out also becomes one private method, used for children and for readers alike. Init's result does not change: its search still ends by storing the color it settled on.

One ordering detail matters. A caller may read the list from GetColorList, change an entry and pass it back, and could even pass the same list repeatedly. Clearing the field and refilling it from the argument would be dangerous wherever the two were the same object, since the colors would be gone before they were read. Building the new list first and assigning it afterwards cannot lose anything, so I do it that way.

Two differences can be noticed from outside. Code that edits a list after passing it in, or edits the list it read, and expects the group to follow now has to call SetColorList with the result; that is the point of the change, but remaining users of the composite should be checked for the habit. A null argument, which is stored today and fails only when something asks for its Count, now raises an exception from the List constructor inside SetColorList. Failing at the call that made the mistake is easier to trace, and null was never a usable value there. The comments have to follow as well, since the one in SetColorList states outright that the caller's list is stored.

A test should pin down the separation in both directions. Pass red and green, call SetColor with blue, and expect the source list unchanged and the group reporting blue, green. Then clear the source list and a list obtained from GetColorList, and expect the group to report the same two colors still. Give one list to two groups, recolor one, and check the other. Finally, start from an empty list, confirm the black fallback, set a color, and confirm that the original list is still empty.

@@ -3,6 +3,8 @@
  * changes, and a color list whose first entry serves as the group's single color. Init fills an
  * empty color list with the brightest child color. SetColor and SetColorList store colors and
  * forward them only to flagged children, and both getters fall back to black when no color exists.
+ * The stored color list belongs to this group alone: colors are copied when a list comes in, when
+ * it goes to a child and when it is read, so no list is ever shared with the outside.
  */
 using System.Collections.Generic;
 using Race_Hub_Scripts.RenroTorDevices.XML;
@@ -12,6 +14,8 @@
 public class DisplayLayoutElementCompositeData
 {
    [SerializeField] private List<SerializableKeyValuePair<DisplayLayoutElementBase, bool>> layoutElementsColorChangeAllowed;
+   // Never hand this list out and never replace it with a caller's list. Everyone outside the group
+   // gets the result of CopyStoredColors instead.
    [SerializeField] private List<Color> elementColors;
 
    public void Init()
@@ -40,20 +44,20 @@
                colorToSet = currentColor;
             }
          }
-         elementColors.Add(colorToSet);
+         StorePrimaryColor(colorToSet);
       }
    }
    
+   /// <summary>
+   /// Makes the given color the group's single color and forwards it to every flagged child. Any
+   /// further pattern colors stay in the group's list, and a list that was once passed to
+   /// SetColorList is not touched.
+   /// </summary>
    public void SetColor(Color colorToSet)
    {
-      //always keep 1 backup color just the means
-      if (elementColors.Count == 0)
-      {
-         elementColors.Add(colorToSet);
-      }
+      StorePrimaryColor(colorToSet);
       
-      // Only slot 0 is overwritten, so any further pattern colors stay in the list.
-      elementColors[0] = colorToSet;
+      // Children whose flag is off keep the color they have.
       foreach (SerializableKeyValuePair<DisplayLayoutElementBase, bool> kvp in layoutElementsColorChangeAllowed)
       {
          if (kvp.Val)
@@ -63,15 +67,21 @@
       }
    }
 
+   /// <summary>
+   /// Replaces all colors of the group with those in the given list and forwards them to every
+   /// flagged child. The list stays the caller's: editing it afterwards has no effect on the group
+   /// until it is passed in again.
+   /// </summary>
    public void SetColorList(List<Color> colorsToSet)
    {
-      // Stores the caller's list itself, and flagged children receive that same list instance.
-      elementColors = colorsToSet;
+      // The copy is complete before the old list is let go, so no color can get lost on the way.
+      elementColors = new List<Color>(colorsToSet);
       foreach (SerializableKeyValuePair<DisplayLayoutElementBase, bool> kvp in layoutElementsColorChangeAllowed)
       {
          if (kvp.Val)
          {
-            kvp.Key.SetColorWithList(elementColors);
+            // One copy per child, so that siblings do not share a list either.
+            kvp.Key.SetColorWithList(CopyStoredColors());
          }
       }
    }
@@ -88,6 +98,11 @@
       }
    }
 
+   /// <summary>
+   /// Returns the group's colors in a new list, or a single black when there are none. The caller
+   /// may edit the result freely; to apply the edited colors to the group, pass them to
+   /// SetColorList.
+   /// </summary>
    public List<Color> GetColorList()
    {
       if (elementColors.Count == 0)
@@ -98,8 +113,33 @@
       }
       else
       {
-         return elementColors;
+         return CopyStoredColors();
       }
+   }
+
+   /// <summary>
+   /// Puts the color into the first entry of the group's list, which serves as its single color.
+   /// An empty list gains that entry; in a longer list the remaining pattern colors are kept.
+   /// </summary>
+   private void StorePrimaryColor(Color colorToStore)
+   {
+      if (elementColors.Count == 0)
+      {
+         elementColors.Add(colorToStore);
+      }
+      else
+      {
+         elementColors[0] = colorToStore;
+      }
+   }
+
+   /// <summary>
+   /// Builds a new list with the stored colors in their stored order, for a child or a caller to
+   /// keep. An empty store gives an empty list; the black fallback is left to the getters.
+   /// </summary>
+   private List<Color> CopyStoredColors()
+   {
+      return new List<Color>(elementColors);
    }
    
    public List<DisplayLayoutElementBase> GetLayoutElements()
